Code that holds only the non-generic view of a CAEX child sequence cannot ask how many elements it has or whether an element belongs to it. It has to write a foreach counter or compare against -1 by hand. Add both queries to the interface without breaking existing implementations.

ICAEXSequence is the untyped handle that ICAEXBasicObject.CAEXSequence hands out. It does not extend IEnumerable, so LINQ's Count() and Contains() are not available on it. For reading it offers only GetEnumerator, the two indexers, First, Last, At and IndexOf. A caller that wants a size has to write its own foreach loop. A membership test has to be spelled as IndexOf(x) != -1, which leaks the -1 convention into every call site. These are natural questions to ask of an ordered child sequence, and the interface is the right place to answer them once.

If I add plain abstract members, every implementer has to change. That includes CAEXSequence<T> and probably other classes elsewhere. The file already uses C# 8 features: ICAEXObject.CAEXPath carries an explicit public modifier. So I can give both members default bodies instead. Count walks GetEnumerator and counts the MoveNext calls that return true. Contains is IndexOf(caexObject) >= 0. If NamedElementSequence<T> already exposes a public int Count, that property will probably implement the interface member implicitly and keep its own faster path. Otherwise the default applies. A different Contains(T) overload on the class does not collide, because the parameter type differs.

Edge cases come from the existing contracts. CAEXSequence<T>.IndexOf returns -1 when the argument or its Node is null, so Contains(null) is false rather than throwing. An empty sequence gives Count 0, because the enumerator yields nothing. I dispose the enumerator with a using declaration, since IEnumerator<T> is disposable. Counting is linear, and that is acceptable for a default. Nothing else in the file has to change: the class summary's remarks about LINQ and IndexOf stay true.

For a sequence holding three InternalElements, accessed through ICAEXSequence, there is no Count today, and foreach with a counter yields 3. Afterwards Count returns 3 directly. For an element taken from a different parent, IndexOf returns -1 today. Contains now returns false, and it returns true for any element that the enumerator yields. A test should pin down Count on empty and populated sequences, and Contains for a member, a non-member and null.

@@ -209,6 +209,22 @@
         ICAEXWrapper Last { get; }
 
         /// <summary>
+        /// gets the number of elements in the CAEX-Sequence
+        /// </summary>
+        /// <returns>the number of elements yielded by the enumerator, 0 for an empty sequence</returns>
+        int Count
+        {
+            get
+            {
+                var count = 0;
+                using var enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// gets the CAEXObjectType by attribute value pair
         /// </summary>
         /// <param name="attributeValuePair">tupel with the attribut and value to exmine</param>
@@ -256,6 +272,13 @@
         int IndexOf(ICAEXWrapper caexObject);
 
         /// <summary>
+        /// checks whether an element is part of the sequence
+        /// </summary>
+        /// <param name="caexObject">the element to examine</param>
+        /// <returns>true if the element is within the sequence, otherwise false</returns>
+        bool Contains(ICAEXWrapper caexObject) => IndexOf(caexObject) >= 0;
+
+        /// <summary>
         /// inserts an CAEXObjectType
         /// </summary>
         /// <param name="caexObject">the element to insert</param>
